A bank stays empty for good once it has paid out its `moneyLimit`. After that, a matching train can stop there as often as it likes and earn nothing, so every bank is a one-shot resource for the whole level. Level designers want the option of a bank that slowly recovers its money while no train is collecting from it, at a rate set per bank in the inspector. Banks that are not configured for this must behave exactly as they do now, so existing scenes and tests keep their results.

Today `Update` only does work while `train!=null && train.vel_act==0`, meaning a claimed locomotive is stopped inside the trigger. In that state it adds `Time.deltaTime*100` to `moneyPending`, pays out the whole part and keeps the fraction. It clamps the payout so `moneyEarned` never passes `moneyLimit`. Nothing ever makes `moneyEarned` smaller again. Once it reaches `moneyLimit`, the `moneyEarned<moneyLimit` branch is never taken, so the bank is used up for the rest of the scene.

The need is a per-bank setting for how fast the bank recovers. I will add a public `refillPerSecond` field next to `moneyLimit`, so it shows up in the inspector beside the limit it relates to. Its default is 0, which means no refill, the current behaviour. Scene construction only sets `trainColor` on a freshly added `Bank`. With the default, every existing bank, and any level test that runs a train into one, gives exactly what it gives today.

I express the refill as lowering `moneyEarned`, not as a separate "money left" counter. The payout code already treats `moneyLimit-moneyEarned` as what is left, and the clamp and the `moneyEarned<moneyLimit` test rely on that. Lowering `moneyEarned` reopens that branch with no other change. A second counter would mean rewriting the payout logic and its comments for no gain. The refill stops at `moneyEarned` reaching 0, so the bank never holds more than a full `moneyLimit`.

For the rate I copy the payout's carry pattern with its own accumulator, `refillPending`. A rate like 50 at a 0.016 step gives 0.8 per frame. Flooring that every frame would always give 0, so the fraction has to carry. It must be a separate accumulator from `moneyPending`, or the two flows would eat each other's fractions.

The refill runs whenever the bank is not paying out, so I compute the paying condition once as a local `collecting` and use it for both. The refill goes at the top of `Update`, guarded by `!collecting && refillPerSecond>0 && moneyEarned>0`, and the existing block then tests `collecting`. This way a matching train parked at an empty bank does not let it refill under its wheels. The player has to drive away and come back, which is the point of the option. A train of the wrong colour never sets `train`, so it does not hold back the refill. A matching train that is inside the trigger but still moving does not block it either. That is consistent: such a train is not being paid. A zero or negative `refillPerSecond` fails the `>0` guard, so a bad value simply turns the feature off instead of draining money upward.

Example with `moneyLimit` 300, `refillPerSecond` 50 and a 0.016 step, after a train has emptied the bank and left. Today `moneyEarned` stays at 300 and the next stop pays nothing. With the new lines, the first idle frame leaves `refillPending` at 0.8 with no refill. The second reaches 1.6, lowers `moneyEarned` to 299 and keeps 0.6. After about six idle seconds the bank is back to 0 earned and the next stop can pay the full 300 again. If the train comes back after two seconds, `moneyEarned` is around 200, so the stop pays about 100 before the bank runs dry again.

The coin animation needs no change. It is only started and stopped inside the collecting block, and refilling happens while that block is skipped. The existing comment at the top of `Update` stays true for payouts, and I add a line saying what happens the rest of the time.

A test should pin three things. With the default of 0, an emptied bank stays empty across repeated stops. With a positive rate, `moneyEarned` falls by roughly `refillPerSecond` per idle second and never goes below 0. No refill happens while a matching train sits stopped inside the trigger.

@@ -13,8 +13,12 @@
 	private Transform coins;
 	
 	public int moneyLimit = 300;
+	// Money the bank recovers per second while no train is collecting from it.
+	// 0 keeps the bank empty for good once moneyLimit has been paid out.
+	public float refillPerSecond = 0;
 	private int moneyEarned;
 	private float moneyPending;
+	private float refillPending;
 	
 	public int trainColor = 1;
 	
@@ -58,7 +62,23 @@
 	void Update () {
 	
 		// Money flows only while a matching train is stopped inside the trigger.
-		if (train!=null && train.vel_act==0){
+		// At any other time the bank recovers refillPerSecond, up to a full moneyLimit again.
+		bool collecting = train!=null && train.vel_act==0;
+		
+		if (!collecting && refillPerSecond>0 && moneyEarned>0){
+			// Same carry as the payout: with 50 per second and a step of 0.016,
+			// pending 1.6 refills 1 and keeps 0.6.
+			refillPending += Time.deltaTime*refillPerSecond;
+			int drefill = (int)Mathf.Floor(refillPending);
+			refillPending -= drefill;
+			// Never refill past a full bank.
+			if (drefill>moneyEarned){
+				drefill = moneyEarned;
+			}
+			moneyEarned-=drefill;
+		}
+		
+		if (collecting){
 			
 			if (moneyEarned<moneyLimit){
 				// Pays 100 per second. The fraction is carried over, so with a step of 0.016,
